Bodies driven by this component snap straight into the opposite direction the moment they touch a wall or a turn zone. A patrolling enemy or platform therefore cannot rest at the end of its route, which looks abrupt and leaves the player no opening. Let designers set, per object in the inspector, how long the body stands still horizontally before it turns. Sprite and attached parts should swap sides only when it sets off again. Vertical motion carries on, one stop gives one turn, and stop zones or disabling the component freeze the pause. Objects without a pause must behave as today.

The driving loop writes `_Velocity` times `_Scale` into the body on every physics step, and the two reflection handlers change `_Velocity.x` from outside that loop. Both the wall handler and the turn zone handler call the `reflectionAct` lambda, which sets the new horizontal velocity, flips the sprite and mirrors the children, all inside the collision callback. Nothing sits between noticing the end of the route and moving the other way, so there is no place where a rest could happen.

Take a body with `_Velocity` (2, 0) and scale 1 that runs into a wall on its right. Under the present lines the contact turns `_Velocity.x` into -2 at once, the sprite flips in the same callback, and the next driven step writes -2 into the body. A child at local x 0.5 is already at -0.5 by then. Full speed one way is followed directly by full speed the other way.

The need is a state between those two: the turn is decided but not yet carried out. I keep that as a flag plus the seconds left, and I let the FixedUpdate loop count it down. The loop is the only writer of the driven velocity here, so it is also the natural place to hold the body still and to decide when the hold is over.

An obvious alternative is a UniRx timer started from the handlers. I decide against it because the loop is gated by `_StopMove` and `enabled`, and a free-running timer would ignore both. It could flip the sprite of a body that is sitting in a stop zone or whose component is switched off. Counting inside the gated loop freezes the wait in exactly those situations without another condition, and it moves in the same steps as the motion.

Another tempting shortcut is to use the scale: set `_Scale` to 0 for the pause and restore it afterwards. That fails in two ways. The scale also multiplies the y component, so a body with a set vertical velocity would freeze vertically too. It is also owned by callers through `ChangeSpeed`, and a restore could overwrite a value they set during the pause. A separate state leaves the scale alone, and a scale changed during the wait simply applies once the body sets off.

While the wait runs, the loop writes 0 to `velo.x`, but only under the existing condition that `_Velocity.x` is nonzero. That condition matters: a body with no configured horizontal speed leaves x to physics, and a pause must not start pinning it. The y line is not touched, so a horizontal walker still falls under gravity while it rests, and a configured vertical speed is still driven.

The main trap is repeated callbacks. The wall stream listens to collision stay and fires as long as the contact opposes the current direction. Today the immediate flip ends that. During a wait `_Velocity.x` deliberately keeps its old sign, so the same wall can keep matching on every step. The request therefore has to be ignored while a turn is already pending; otherwise the countdown would restart each step and the body would stand at the wall forever.

The turn zone has its own guard, since `stay` becomes false right after the first reflection of a visit. I leave that assignment where it is, so the visit is used up when the turn is requested and not when it completes. If a wall and a turn zone are hit together, the second request is absorbed by the pending one. With a pause set, that gives one turn for one stop, where two separate waits would send the body back into the wall.

The flip itself moves from the lambda into a method, because now both the request and the loop need to reach it. The two parameters go away: each caller passes the negated velocity and the inverted `flipX`, so the method can derive them itself. It also reads them at the moment of turning, which is right for a turn carried out later. Flipping at the end and not at the start means the body faces the wall while it rests and turns as it leaves.

The countdown tests the remaining time before subtracting, so the body rests for at least the configured time. With a wait of 0.05 and a step of 0.02, the first step takes the remainder to about 0.03, the second to 0.01 and the third to -0.01, and all three write x as 0. The fourth step turns the body and, for the example above, writes -2 straight away. Subtracting first would turn on the third step and cut the rest short. Since the turn runs before the velocity is written, no extra idle step follows it.

The default is 0, and then a request calls the flip directly in the callback, just as the lambda does now. A negative value is treated the same way. Objects that are already set up have no stored value for the new field, so they pick up the default. A test in the program adds this component with `_Velocity` (2, 0) and calls `ChangeSpeed(2f)`; with no wait configured it still drives x at 4.

Disabling deserves a thought, because `EnemyFlower` switches this component off for one of its types. The wall stream does not check `enabled`, so today a disabled body can still flip on a wall contact. Without a pause that stays so. With one, the request is only noted and the turn waits until the component is enabled again, because the loop is what finishes it. I find that acceptable and arguably better than a sprite flipping on something that is not being driven. A stop zone works alike: the countdown stands still inside it and goes on afterwards.

A scale of 0 does not stop the countdown, since the loop still runs. A body frozen that way can finish its wait and turn around while standing. That matches the present handlers, which do not look at the scale either, so I describe the wait in plain seconds of driving and do not tie it to speed. If the body is pushed away from the wall during the wait, the turn still completes, which seems the least surprising outcome for something that has already decided to turn.

Tests should pin the timing and the count. One case puts a walker against a Ground wall with a short wait and checks that x stays 0 and `flipX` is unchanged until the time is up, then that velocity, sprite and child have each swapped exactly once. A second repeats this with a turn zone. A third gives the body a vertical speed and checks that it keeps moving during the rest. A fourth disables the component in mid-wait and checks that no turn happens until it is enabled again. The last one leaves the wait at 0 and expects the immediate reversal.

@@ -1,9 +1,10 @@
 /*
  * Drives a body at a configured velocity on each physics step and reverses its horizontal
  * direction at walls or turn zones. The FixedUpdate loop writes _Velocity, scaled by _Scale, into
- * the body. The reflection handlers negate _Velocity.x, flip the sprite and mirror the listed
- * children, so the next step moves the other way. Stop triggers pause the loop while the body is
- * inside them.
+ * the body. A turn negates _Velocity.x, flips the sprite and mirrors the listed children, so the
+ * body moves the other way. With _TurnWait set, the body first stands still horizontally for that
+ * long and turns afterwards; without it the turn happens at once. Stop triggers pause the loop,
+ * and a running turn wait with it, while the body is inside them.
  */
 using System.Collections.Generic;
 using KoganeUnityLib;
@@ -18,6 +19,12 @@
         private Vector2 _Velocity;
         [SerializeField]
         private bool _IsReflection;
+        /// <summary>
+        /// Seconds the body stands still horizontally at a wall or turn zone before it turns.
+        /// Zero or less turns it immediately.
+        /// </summary>
+        [SerializeField]
+        private float _TurnWait = 0f;
         private SpriteRenderer sprite;
         [SerializeField]
         private List<Collider2D> _TurnBackTrigger;
@@ -36,6 +43,15 @@
         /// gives it.
         /// </summary>
         private bool      _StopMove;
+        /// <summary>
+        /// Set from the moment a turn is requested until it is carried out. _Velocity.x keeps its
+        /// old sign during that time.
+        /// </summary>
+        private bool      _IsTurnWaiting;
+        /// <summary>
+        /// Seconds left of the running turn wait. Only meaningful while _IsTurnWaiting is set.
+        /// </summary>
+        private float     _TurnWaitLeft;
 
         private void Start() {
             // The Rigidbody2D may sit on this object or on a child. The collision and trigger
@@ -48,36 +64,27 @@
                 .Where(_ => !this._StopMove)
                 .Where(_ => this.enabled)
                 .Subscribe(_ => {
+                    // A wait that is over turns the body here, so this same step already drives it
+                    // the other way.
+                    this.AdvanceTurnWait(Time.fixedDeltaTime);
                     var velo = rigid.velocity;
                     // Zero components are left to physics, so a horizontal mover still falls under
-                    // gravity; the scale multiplies only the set components.
-                    if (Mathf.Abs(this._Velocity.x) > 0f) velo.x = this._Velocity.x * this._Scale;
+                    // gravity; the scale multiplies only the set components. A pending turn holds
+                    // a set x at zero and leaves y alone.
+                    if (Mathf.Abs(this._Velocity.x) > 0f) velo.x = this._IsTurnWaiting ? 0f : this._Velocity.x * this._Scale;
                     if (Mathf.Abs(this._Velocity.y) > 0f) velo.y = this._Velocity.y * this._Scale;
                     rigid.velocity = velo;
                 });
-            // Sets the new horizontal velocity and sprite flip, and mirrors each listed child's
-            // local x (for example 0.5 becomes -0.5), so attached parts swap sides with the
-            // sprite.
-            var reflectionAct  = new System.Action<float, bool>((veloX, flipX) => {
-                this._Velocity.x = veloX;
-                this.sprite.flipX = flipX;
-                this._InChildlen?.ForEach(y => {
-                    if (y != null) {
-                        var pos = y.transform.localPosition;
-                        pos.x = -pos.x;
-                        y.transform.localPosition = pos;
-                    }
-                });
-            });
             // Wall reflection fires only when a Ground contact opposes the current direction.
             // After the flip, CheckDir fails for the same wall, so a lasting contact does not flip
-            // the body back on every step.
+            // the body back on every step. During a turn wait the contact still matches, and
+            // RequestTurn ignores the repeats.
             rigid
                 .OnCollisionStay2DAsObservable()
                 .Where(_ => this._IsReflection)
                 .Where(x   => x.gameObject.CompareTag("Ground"))
                 .Where(x   => this.CheckDir(x))
-                .Subscribe(_ => reflectionAct(-this._Velocity.x, !this.sprite.flipX));
+                .Subscribe(_ => this.RequestTurn());
             // Each turn collider is forced to be a trigger tagged Turn on the Default layer,
             // overriding its scene settings. The handlers then react to any Turn-tagged trigger,
             // listed or not, and do not depend on _IsReflection.
@@ -105,7 +112,7 @@
                     .Where(x => x.CompareTag("Turn")
                                 && x.gameObject.Equals(turnZone))
                     .Subscribe(_ => {
-                        reflectionAct(-this._Velocity.x, !this.sprite.flipX);
+                        this.RequestTurn();
                         stay = false;
                     });
                 rigid
@@ -139,6 +146,51 @@
         /// </summary>
         public void ChangeSpeed(float scale) {
             this._Scale = scale;
+        }
+
+        /// <summary>
+        /// Turns the body at once, or starts the wait that ends in a turn. Requests made while a
+        /// turn is pending are dropped, so a lasting contact neither restarts the wait nor adds a
+        /// second turn.
+        /// </summary>
+        private void RequestTurn() {
+            if (this._IsTurnWaiting) return;
+            if (this._TurnWait <= 0f) {
+                this.Reflect();
+                return;
+            }
+            this._IsTurnWaiting = true;
+            this._TurnWaitLeft = this._TurnWait;
+        }
+
+        /// <summary>
+        /// Counts a pending turn down by one physics step and carries it out once the time is used
+        /// up. The rest is checked before subtracting, so the wait is never shorter than _TurnWait.
+        /// </summary>
+        private void AdvanceTurnWait(float deltaTime) {
+            if (!this._IsTurnWaiting) return;
+            if (this._TurnWaitLeft > 0f) {
+                this._TurnWaitLeft -= deltaTime;
+                return;
+            }
+            this._IsTurnWaiting = false;
+            this.Reflect();
+        }
+
+        /// <summary>
+        /// Reverses the horizontal velocity and the sprite, and mirrors each listed child's local x
+        /// (for example 0.5 becomes -0.5), so attached parts swap sides with the sprite.
+        /// </summary>
+        private void Reflect() {
+            this._Velocity.x = -this._Velocity.x;
+            this.sprite.flipX = !this.sprite.flipX;
+            this._InChildlen?.ForEach(y => {
+                if (y != null) {
+                    var pos = y.transform.localPosition;
+                    pos.x = -pos.x;
+                    y.transform.localPosition = pos;
+                }
+            });
         }
 
         private bool CheckDir(Collision2D collision) {
